A fusion marking refers to its elements, and to its host, by id. When those elements are copied and receive new ids, a cloned marking still points at the originals, and every caller has to empty and refill the instance list and reset the host by hand. It should be possible to move a marking, or a fresh clone of it, onto a given set of replacement ids in one step. Callers should be able to choose whether instances without a replacement are kept or left out, and to learn whether anything changed. Existing behaviour stays as it is.

A marking holds two kinds of reference, both plain long values: the `FusionInstances` list and the single `Host`. The only help the class gives for changing them is `SetFusionInstances`, which assigns whatever list it is handed, and the public setters. Nothing takes a set of old and new ids and applies it to the marking as a whole.

That matters once elements are copied. `Clone` creates a new `LcFusionMarking` and fills it through `clone.Copy(this)`, with no chance to say that the referenced elements now have other ids. The reference editing code shows the consequence: it clones a marking, sets `Host` itself, and clears and refills `FusionInstances` one copied id at a time. Each place that copies elements probably has to repeat that, and forgetting either half leaves a marking that refers to a mix of old and new elements.

I want the translation to live on the marking, since the marking is what knows which of its fields are ids. So I add `RemapIds`, which takes a map from present id to new id and applies it to both fields, and `CloneRemapped`, which does the same to a fresh clone and leaves the source alone. I keep them as two methods because markings can refer to each other through `Host`: the new id of the other marking may only be known after both clones exist, and then the caller needs to clone first and remap afterwards.

Another option would be to give `Clone` itself an optional map. It is an override, so its signature is fixed by the base class, and an overload under the same name would blur which one only duplicates. A separate name is clearer, and it lets the new method return `LcFusionMarking` directly, where `Clone` returns `LcObject` and makes its callers cast. I also leave `SetFusionInstances` untouched, because the fusion action passes it a list and then extends the marking's instances, and that has to keep working.

The important detail is not to rewrite ids in place. `SetFusionInstances` stores the very list it receives, so the caller may still hold that list, and changing its items would alter the caller's data behind its back. `RemapIds` therefore builds a new list and assigns it only when the content differs. Each present id is looked up exactly once, so a map such as 10 to 20 and 20 to 30 turns 10 into 20 and does not chase it on to 30.

Take a marking with instances 11, 12, 13 and host 40, and a map of 11 to 101, 13 to 103 and 40 to 140. Today a clone starts from the source's ids and the caller must work through them alone. With `RemapIds` the instances become 101, 12, 103, the host becomes 140 and the result is true. If the caller asks to drop unmapped instances, the list becomes 101, 103 with the same host. With a map that only holds 20 to 21, the default call changes nothing and returns false, while the dropping call leaves an empty list, keeps host 40 and returns true.

Keeping unmapped instances is the default because it loses no information: a partial copy may well leave some elements shared. Dropping suits the case where the new marking should cover copied elements only. The option concerns instances alone; an unmapped `Host` always stays, since there is no element to leave out there, only a single field, and silently resetting it would be a surprise. I also don't merge duplicates. The translation is one for one and keeps the order, so two ids mapped onto the same target appear twice, which is the caller's choice of map.

A marking straight from the constructor has no instance list, as the constructor body is empty and the property has no initial value. In that case `RemapIds` leaves the list null and still handles `Host`, rather than inventing an empty list that callers could mistake for a real one. A null map, on the other hand, is a caller's mistake and throws an `ArgumentNullException`, which needs the `System` import. An unset host is 0 and is only rewritten if the map really has an entry for 0.

A test should pin the example above in both modes, including the return values, plus the chained map and the null list with a mapped host. It should also check that a list passed to `SetFusionInstances` keeps its items after a remap, and that the source of `CloneRemapped` keeps its own instances and host. The property summaries need a short addition too, so that someone reading `FusionInstances` or `Host` learns that they are ids and where to translate them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,12 +15,13 @@
         public LcFusionMarking() { }
 
         /// <summary>
-        /// FusionInstances
+        /// FusionInstances, the ids of the marked elements. Use RemapIds to move them to other
+        /// elements.
         /// </summary>
         public List<long> FusionInstances { get; set; }
 
         /// <summary>
-        /// Host
+        /// Host, an id as well; RemapIds rewrites it together with FusionInstances.
         /// </summary>
         public long Host { get; set; }
 
@@ -28,6 +30,45 @@
         /// </summary>
         /// <param name="fusionInstances"></param>
         public void SetFusionInstances(List<long> fusionInstances) { this.FusionInstances = fusionInstances; }
+
+        /// <summary>
+        /// Replaces the ids in FusionInstances and Host, for example after the elements were copied.
+        /// The order of the instances is kept. A Host without an entry in idMap stays as it is.
+        /// </summary>
+        /// <param name="idMap">present id to new id</param>
+        /// <param name="dropUnmapped">true leaves out instances without an entry in idMap, false keeps them</param>
+        /// <returns>true if FusionInstances or Host changed</returns>
+        public bool RemapIds(IReadOnlyDictionary<long, long> idMap, bool dropUnmapped = false)
+        {
+            if (idMap == null)
+                throw new ArgumentNullException(nameof(idMap));
+
+            var changed = false;
+            if (this.FusionInstances != null)
+            {
+                // SetFusionInstances keeps the caller's list, so build a new one instead of editing it.
+                var instances = new List<long>(this.FusionInstances.Count);
+                foreach (var id in this.FusionInstances)
+                {
+                    if (idMap.TryGetValue(id, out var newId))
+                        instances.Add(newId);
+                    else if (!dropUnmapped)
+                        instances.Add(id);
+                }
+                if (!instances.SequenceEqual(this.FusionInstances))
+                {
+                    this.FusionInstances = instances;
+                    changed = true;
+                }
+            }
+            if (idMap.TryGetValue(this.Host, out var newHost) && newHost != this.Host)
+            {
+                this.Host = newHost;
+                changed = true;
+            }
+            return changed;
+        }
+
         /// <summary>
         /// base.ToDictionary supplies the dictionary when dict is null; the FusionInstances list is
         /// written as is.
@@ -67,6 +108,16 @@
             clone.Copy(this);
             return clone;
         }
+
+        /// <summary>
+        /// Clones the marking and applies RemapIds to the clone; this marking is not changed.
+        /// </summary>
+        public LcFusionMarking CloneRemapped(IReadOnlyDictionary<long, long> idMap, bool dropUnmapped = false)
+        {
+            var clone = (LcFusionMarking)this.Clone();
+            clone.RemapIds(idMap, dropUnmapped);
+            return clone;
+        }
     }
 
     /// <summary>
